WebDAV preset detection only recognises neatly written URLs. An address ending in /remote.php/dav without a final slash, or a host and port typed without a scheme, falls back to the generic preset, so the user gets the wrong help text. Doubled slashes and backslashes have the same effect. It also guesses wrongly the other way: a remote.php DAV path matches inside a query, a fragment or the host position, and so does a longer name that merely starts with webdav. Detection should cope with all of these, while blank input stays generic and complete URLs keep their current result.

Detect takes whatever text is in the service URL and guesses a preset from it. It makes three checks in order: blank text gives Generic, a raw substring search for the remote.php DAV paths gives one preset, and a parse through Uri that finds port 5005 or 5006 gives another. Anything else is Generic. Each check assumes text that is already a tidy absolute URL, and a typed address often is not.

The first weakness is in the substring search. One of its two patterns is "/remote.php/dav/", with a slash at the end, while the other is "/remote.php/webdav" with none. Someone who leaves off the last slash after dav therefore misses the first pattern, and the second does not fit either. The two endpoints behave differently for no reason that matters to the user.

The second weakness is the port check. Uri.TryCreate with UriKind.Absolute wants a scheme. For a host called nas typed as nas:5006, it reads nas as the scheme and 5006 as the path, so the parse succeeds but Port is -1. The text plainly holds the port we look for, and the check cannot find it.

The third weakness runs the other way. Contains searches the whole string, so /files/?next=/remote.php/dav/ counts as a DAV path although the path is only /files/. The open-ended webdav pattern also accepts /remote.php/webdav-old, which is a different name. Even a host that happens to be called remote.php, followed by /dav/, satisfies the first pattern.

Two values show the difference. Today cloud/remote.php/dav matches neither pattern, fails to parse as an absolute URI, and comes out as Generic. With the address split first, the authority is cloud and the path is /remote.php/dav. Its segments are remote.php and dav, which are neighbours, so the remote.php preset is returned.

The other value is nas:5006. Today it ends with Port equal to -1 and so with Generic. In the new form there is no slash, so the whole text is the authority; with https put in front, Uri reads host nas and port 5006, and the port preset is returned. The same address with a scheme and a trailing slash yields that result already and goes on doing so.

The smallest remedy would be to drop the trailing slash from the first pattern. I decide against it, because "/remote.php/dav" as a bare substring would then accept /remote.php/davis as well, trading a missed match for a false one. Comparing whole path segments settles both directions with one rule. It also makes doubled slashes harmless, since empty segments are discarded.

Another option is to put https in front of the text and hand everything to Uri, then read AbsolutePath and Port. That ties the path check to a successful parse, which it does not need today: text with an odd host still gets its preset from the path alone. I want to keep that tolerance. So the split into authority and path is plain string work, and Uri is asked only about the authority, where it is really useful because it knows about user info, bracketed IPv6 hosts and port ranges.

Finding the scheme needs some care. A "://" counts only when its first slash is the first slash in the address; otherwise a path that contains "://" further along would be cut in the wrong place. Text that starts with a slash has an empty authority, so /remote.php/dav/files still matches on its path, and the port lookup simply gets nothing. I drop the scheme itself, because the present port check does not look at it either.

Backslashes deserve a deliberate decision. Uri already accepts them as slashes in web addresses, so a splitter that ignored them could lose a port that is found today. Turning them into forward slashes before splitting avoids that, and it lets the path check recognise a remote.php path written with backslashes, which the raw search misses.

The query and fragment are cut before anything else is examined. That fixes the false match in a query, and it also means that slashes after a question mark cannot be mistaken for the start of the path. The cost is that an unescaped # inside user info ends the address early. That is how a URI is read anyway, so I accept it.

Invalid input still has to end quietly. Null, empty and whitespace text makes the split return false, and Detect answers Generic as before. A port out of range, or an authority that Uri refuses, gives a null port, which matches neither constant. Nothing throws, which matters because the edit view model calls Detect with a connection's stored ServiceUrl, probably while the form is being filled.

The order of the checks stays: the path wins over the port, so a remote.php address on port 5006 still gets the path preset. The signature stays as well, so that view model needs no change. It shows the selected preset's Help and uses its UrlPattern in a placeholder, so the visible effect should be better guidance for addresses that used to fall through. The comment on Detect has to state the new reading rules, and its remark that OwnCloud is never returned remains true and stays.

Tests should pin down both directions. Positive cases are remote.php/dav with and without the last slash, webdav, mixed case, doubled slashes, backslashes, and ports 5005 and 5006 with and without a scheme. Negative cases are a DAV path only in the query or fragment, /remote.php/webdav-old, a host called remote.php, a port of 99999 and blank text. One more should hold the precedence of path over port, since a later rearrangement could easily upset it.

@@ -4,7 +4,8 @@
  * ToString that returns that name so plain list controls display it. The provider list adds two
  * non-selectable header rows, one for object storage and one for file servers, and uses
  * FileServers.IsFileServer to split the enum between them. The WebDAV preset record also gives an
- * example URL and help text, and can guess a preset from a typed URL.
+ * example URL and help text, and can guess a preset from a typed URL, even one that lacks its
+ * scheme or its trailing slash.
  */
 using S3BucketClient.Modules.Connections.Contracts;
 using S3BucketClient.Modules.Connections.Resources;
@@ -135,6 +136,30 @@
 
 public sealed record WebDavPresetOption(WebDavPreset Preset)
 {
+    /// <summary>
+    /// Marks a DAV path only when one of DavEndpoints is the very next path segment.
+    /// </summary>
+    private const string DavScript = "remote.php";
+
+    private const int DavHttpPort = 5005;
+
+    private const int DavHttpsPort = 5006;
+
+    private const string SchemeSeparator = "://";
+
+    /// <summary>
+    /// Put in front of a bare authority so that Uri reads "host:5006" as a host and a port.
+    /// Without a scheme, Uri would take the host for one.
+    /// </summary>
+    private const string AssumedScheme = "https" + SchemeSeparator;
+
+    private static readonly string[] DavEndpoints = { "dav", "webdav" };
+
+    /// <summary>
+    /// The characters that end the path and start the query or the fragment.
+    /// </summary>
+    private static readonly char[] SuffixMarkers = { '?', '#' };
+
     public static IReadOnlyList<WebDavPresetOption> All { get; } = Enum.GetValues<WebDavPreset>()
         .Select(preset => new WebDavPresetOption(preset))
         .ToList();
@@ -167,25 +192,99 @@
     /// The checks run in this order, and the first match wins. A URL containing a remote.php DAV
     /// path is reported as Nextcloud, so the ownCloud pattern above is detected as Nextcloud and
     /// OwnCloud is never returned.
+    /// The text may be incomplete: the scheme and the trailing slash are optional, and doubled
+    /// slashes or backslashes are tolerated. Only whole path segments count, so a DAV path in the
+    /// query or the fragment is ignored. Text that cannot be read as an address is Generic.
     /// </summary>
     public static WebDavPreset Detect(string? url)
     {
+        if (!TrySplitAddress(url, out var authority, out var path))
+        {
+            return WebDavPreset.Generic;
+        }
+
+        if (HasDavEndpoint(path))
+        {
+            return WebDavPreset.Nextcloud;
+        }
+
+        if (PortOf(authority) is DavHttpPort or DavHttpsPort)
+        {
+            return WebDavPreset.Synology;
+        }
+
+        return WebDavPreset.Generic;
+    }
+
+    /// <summary>
+    /// Splits typed text into its authority (host, port and any user info) and its path. The
+    /// scheme, the query and the fragment are dropped. Either part may come out empty. Returns
+    /// false only for blank text.
+    /// </summary>
+    private static bool TrySplitAddress(string? url, out string authority, out string path)
+    {
+        authority = string.Empty;
+        path = string.Empty;
+
         if (string.IsNullOrWhiteSpace(url))
         {
-            return WebDavPreset.Generic;
-        }
-
-        if (url.Contains("/remote.php/dav/", StringComparison.OrdinalIgnoreCase) ||
-            url.Contains("/remote.php/webdav", StringComparison.OrdinalIgnoreCase))
-        {
-            return WebDavPreset.Nextcloud;
-        }
-
-        if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Port is 5005 or 5006)
-        {
-            return WebDavPreset.Synology;
-        }
-
-        return WebDavPreset.Generic;
-    }
-}
+            return false;
+        }
+
+        var address = url.Trim();
+
+        var suffixStart = address.IndexOfAny(SuffixMarkers);
+        if (suffixStart >= 0)
+        {
+            address = address[..suffixStart];
+        }
+
+        // Uri reads backslashes in web addresses as slashes, so the split does the same.
+        address = address.Replace('\\', '/');
+
+        // A separator that follows an earlier slash belongs to the path, not to a scheme.
+        var schemeEnd = address.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+        if (schemeEnd >= 0 && address.IndexOf('/') == schemeEnd + 1)
+        {
+            address = address[(schemeEnd + SchemeSeparator.Length)..];
+        }
+
+        var pathStart = address.IndexOf('/');
+        if (pathStart < 0)
+        {
+            authority = address;
+            return true;
+        }
+
+        authority = address[..pathStart];
+        path = address[pathStart..];
+        return true;
+    }
+
+    /// <summary>
+    /// Compares whole segments, so "/remote.php/dav" matches with or without a trailing slash and
+    /// a longer name such as "/remote.php/webdav-old" does not match.
+    /// </summary>
+    private static bool HasDavEndpoint(string path)
+    {
+        var segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+        for (var i = 0; i < segments.Length - 1; i++)
+        {
+            if (string.Equals(segments[i], DavScript, StringComparison.OrdinalIgnoreCase) &&
+                DavEndpoints.Contains(segments[i + 1], StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Null when the authority is empty or malformed. Without an explicit port the result is the
+    /// default port of the assumed scheme, which matches no preset.
+    /// </summary>
+    private static int? PortOf(string authority) =>
+        Uri.TryCreate(AssumedScheme + authority, UriKind.Absolute, out var uri) ? uri.Port : null;
+}
